When an update entry is installed by extracting an archive, the archive is unpacked straight over the installed target before the MD5 check runs. If the extracted content then fails the check, or extraction stops partway, the game is left with a wrong or half-written file in place of the working one. A plain replace also deletes the old file before moving the new one in. The old file should survive any failed attempt. A backup left behind by an interrupted run should be restored the next time the update runs.

Today UpdateSingleFile treats the two install routes differently. On the plain route the download sits in the .tmp file, its MD5 is checked first, and only then does ReplaceFile move it over the target. A bad download therefore never reaches the installed file. On the extract route, ZipHelper.ExtractZip unpacks the archive into the target's folder first. VerifyInstalledFileHash then checks the result against the entry's MD5. By the time a mismatch is found, the target has already been overwritten. The failure throws "MD5 校验失败". The catch deletes the .tmp file, and later passes may overwrite the target again. None of this brings back what was installed before.

The comment next to tempFile claims that a broken download never overwrites the installed file before it is checked. That holds only for the plain route.

ReplaceFile has a smaller version of the same weakness. It deletes the existing target and then calls File.Move. If the move fails, for example because the .tmp file is locked by a scanner, the target is gone and nothing puts it back.

Here is a concrete case. Take an entry with Path "data/res.zip", a type other than "2", and a candidate URL ending in .zip. In that case shouldExtract is true. Suppose "data/res" is installed and correct for the previous version, and every candidate's archive yields a "data/res" whose hash differs from file.Md5. Today each candidate throws "MD5 校验失败", ShouldTryNextCandidate moves on, and after the third pass UpdateSingleFile returns false. "data/res" is left holding the rejected content. UpdateAll then stops at this file, and the launcher keeps the mismatched file on disk.

With the change, each extraction attempt first copies "data/res" to "data/res.updbak". It also records that "data/res.zip" did not exist. When the attempt fails, the catch copies "data/res.updbak" back over "data/res", deletes the backup, and removes any "data/res.zip" the archive may have produced. UpdateSingleFile still returns false with the same error text. The only difference is that the file on disk is the previous one again.

The files to protect are the ones this entry's MD5 speaks for. VerifyInstalledFileHash accepts the target or, for a .zip target, the same path without ".zip". I use exactly that pair, so backup, rollback and verification cover the same files. The pair comes from one helper built from targetPath. The archive may also contain other files that extraction overwrites in the same folder. The entry carries no hash for those, so there is nothing to verify them against, and I leave them out of the rollback. A rollback that restored only some of an archive's files would be no more correct than restoring the verified ones.

The records go into a list declared per candidate, outside the try. They are added inside the try, and a path is recorded only after its copy succeeds, or after it is found to be absent. If copying the backup itself throws partway through, the catch rolls back only what was really backed up. It never deletes an existing file that has no copy. On the plain route the list stays empty, so the catch's rollback does nothing there. After verification passes, the backups are discarded just before the final progress report. Rollback runs inside the catch, so it must not throw. Each file is handled in its own try, and a failure is logged with Logger.Error. In that case the backup file stays on disk.

That left-behind backup is what makes recovery from an interrupted run possible. A crash or kill between extraction and verification leaves a ".updbak" next to the target, and the same happens if the copy back fails. So at the start of UpdateSingleFile, after the folder is created and before TryResolveExistingUpToDatePath runs, any existing backup for the entry's paths is copied back over the target and deleted. The up-to-date check then sees the last verified content rather than a partial extraction.

There is one imperfect window. If the process dies after verification succeeds but before the backup is deleted, the next run restores the old version over the new one. The check then fails and the file is downloaded again. That costs one extra download and never leaves wrong content installed, so I accept it.

ReplaceFile now moves the old target aside to target plus the backup suffix instead of deleting it, and then moves the source in. If the second move throws, the first move is undone and the exception is rethrown, so the caller's catch and retry behave as before. If the undo itself fails, the backup is left for the next run's restore. A missing target keeps the plain single move. A stale backup at that path is deleted before the old target is moved aside. Restore at entry should already have consumed it, and the file about to be moved in has passed its hash check anyway. The doc comment on ReplaceFile says the target is deleted before the move, which becomes false, so I rewrite it.

I considered File.Replace, which takes a backup path natively. I prefer two explicit File.Move calls in the same folder. They mirror what the rollback does and use only calls the file already relies on. I also considered keeping backups in a separate folder under the game root. That would need a new setting for where the folder lives, and moving across volumes would turn renames into copies. Keeping the backup beside the target, like the .tmp download, keeps each rename inside one folder.

I use ".updbak" rather than ".bak" for the suffix. Game folders sometimes ship real ".bak" files, and the restore at entry would otherwise treat such a file as a leftover and copy it over the target.

Several things stay the same: the return values, the error strings, the retry structure, the messages sent through Message, and the progress values. Callers that run UpdateAll for both the main config and the bootstrap config see the same results. They may notice two differences on disk. A failed extraction no longer leaves the rejected content installed, and ".updbak" files can exist briefly, or until the next run if a restore fails. The header comment and the tempFile comment need updating to describe this.

Tests should cover several cases. An extraction whose result fails verification must leave the original target bytes and no backup file. A target that did not exist before a failed extraction must not exist afterwards. A successful extraction must leave no backup file. A ".updbak" placed beside a target before UpdateAll must be copied back and removed before the up-to-date check, so a matching backup lets the entry skip the download. For ReplaceFile, a source that cannot be moved must leave the old target in place.

@@ -6,7 +6,9 @@
  * the entry's URLs and path. Each candidate is downloaded to a .tmp file next to the target, then
  * either extracted into the target's folder or moved over it, and the result is checked by MD5,
  * with up to three passes over the candidates. Progress and status go out through ProgressChanged
- * and Message.
+ * and Message. Before an extraction overwrites the installed target, the target and its companion
+ * without ".zip" are copied aside and put back if the attempt fails; a copy left behind by an
+ * interrupted run is restored at the start of the next update of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int MaxRetryCount = 3;
 
+        /// <summary>
+        /// Suffix of the copy of an installed file kept while a new version is put in place. It is
+        /// removed once the new file is verified and copied back otherwise.
+        /// </summary>
+        private const string BackupSuffix = ".updbak";
+
         public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
         public event Action<string> Message;
 
@@ -103,6 +111,10 @@
                 Directory.CreateDirectory(dir);
             }
 
+            // A backup left by an earlier run that stopped mid-install is put back first, so the
+            // up-to-date check below sees the last verified content rather than a partial one.
+            RestoreInterruptedBackups(GetInstallPaths(targetPath));
+
             // A type "2" entry whose path ends in .zip is installed as a plain file rather than
             // extracted, and may also be satisfied by the same path without .zip.
             var allowZipWithoutExtensionFallback = IsLegacyFirstPackage(file);
@@ -129,8 +141,9 @@
                 return false;
             }
 
-            // The download lands next to the target under a .tmp suffix, so a broken download
-            // never overwrites the installed file before it is checked.
+            // The download lands next to the target under a .tmp suffix, so a broken plain
+            // download never overwrites the installed file before it is checked. An extraction
+            // does overwrite it before the check and relies on the backup taken just before.
             var tempFile = targetPath + ".tmp";
             Logger.Info("更新目标: Path=" + file.Path + ", Md5=" + (string.IsNullOrEmpty(file.Md5) ? "(空)" : file.Md5) + ", Type=" + (file.Type ?? string.Empty) + ", Url=" + (file.Url ?? string.Empty) + ", DirectUrl=" + (file.DirectUrl ?? string.Empty));
             for (var i = 0; i < downloadCandidates.Length; i++)
@@ -146,6 +159,8 @@
                 for (var candidateIndex = 0; candidateIndex < downloadCandidates.Length; candidateIndex++)
                 {
                     var downloadCandidate = downloadCandidates[candidateIndex];
+                    // Filled only on the extract route; the catch rolls back whatever it records.
+                    var backups = new List<InstalledFileBackup>();
                     try
                     {
                         RaiseMessage(string.Format("下载中: {0} ({1}/{2}, 重试 {3}/{4}, 地址 {5}/{6})", file.Path, index, total, attempt, MaxRetryCount, candidateIndex + 1, downloadCandidates.Length));
@@ -182,6 +197,10 @@
                         if (shouldExtract)
                         {
                             string extractError;
+                            // The installed target and its companion without ".zip" are copied
+                            // aside first, because extraction overwrites them before the MD5
+                            // check; a failure below puts the copies back.
+                            BackupInstalledFiles(GetInstallPaths(targetPath), backups);
                             // The archive is extracted into the target's folder, not the game
                             // root, so paths inside it are relative to that folder.
                             if (!ZipHelper.ExtractZip(tempFile, dir, out extractError))
@@ -216,6 +235,9 @@
                             throw new InvalidOperationException("MD5 校验失败");
                         }
 
+                        // The new content is verified, so the copies of the previous version are
+                        // no longer needed.
+                        DiscardBackups(backups);
                         RaiseProgress(index, total, file.Path, 100, (int)((index * 100D) / total), 0L, 0L, 0D);
                         RaiseMessage("更新成功: " + file.Path);
                         return true;
@@ -224,8 +246,10 @@
                     {
                         last = ex;
                         // Every failure removes the .tmp file, so the next candidate or pass
-                        // starts from an empty download.
+                        // starts from an empty download. Files overwritten by an extraction are
+                        // put back, so the installed copy is what it was before this attempt.
                         SafeDelete(tempFile);
+                        RollbackInstalledFiles(backups);
                         RaiseMessage("更新失败: " + file.Path + " - " + ex.Message);
                         Logger.Error("更新异常: file=" + file.Path + ", url=" + downloadCandidate + ", source=" + downloadUrl, ex);
                         // Only errors that ShouldTryNextCandidate accepts move on to the next
@@ -458,8 +482,8 @@
         }
 
         /// <summary>
-        /// The existing target is deleted before the move because File.Move throws when the
-        /// destination already exists.
+        /// Keeps the previous version of the target while the new one is moved in, so a failed
+        /// move puts the old file back instead of leaving the target missing.
         /// </summary>
         private static void ReplaceFile(string source, string target)
         {
@@ -469,12 +493,148 @@
                 Directory.CreateDirectory(dir);
             }
 
-            if (File.Exists(target))
-            {
-                File.Delete(target);
-            }
-
-            File.Move(source, target);
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            // File.Move throws when the destination exists, so the old target is moved aside
+            // first rather than deleted.
+            var backupPath = target + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(target, backupPath);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                try
+                {
+                    File.Move(backupPath, target);
+                }
+                catch (Exception restoreEx)
+                {
+                    Logger.Error("恢复原文件失败: " + target, restoreEx);
+                }
+
+                throw;
+            }
+
+            SafeDelete(backupPath);
+        }
+
+        /// <summary>
+        /// The files one update entry speaks for: the target and, for a .zip target, the same path
+        /// without ".zip", matching what VerifyInstalledFileHash accepts.
+        /// </summary>
+        private static string[] GetInstallPaths(string targetPath)
+        {
+            if (!string.IsNullOrEmpty(targetPath) && targetPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { targetPath, targetPath.Substring(0, targetPath.Length - 4) };
+            }
+
+            return new[] { targetPath };
+        }
+
+        /// <summary>
+        /// Copies each existing file to its backup path and records every path with whether it
+        /// existed. A path is recorded only after its copy succeeded, so a rollback never removes
+        /// an existing file that has no copy.
+        /// </summary>
+        private static void BackupInstalledFiles(string[] paths, List<InstalledFileBackup> backups)
+        {
+            foreach (var path in paths)
+            {
+                var hadOriginal = File.Exists(path);
+                if (hadOriginal)
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                }
+
+                backups.Add(new InstalledFileBackup { FilePath = path, HadOriginal = hadOriginal });
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded files back as they were: copies are restored and files that did not
+        /// exist before are removed. A failure is logged and the backup stays for the next run.
+        /// </summary>
+        private static void RollbackInstalledFiles(List<InstalledFileBackup> backups)
+        {
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    if (backup.HadOriginal)
+                    {
+                        File.Copy(backup.FilePath + BackupSuffix, backup.FilePath, true);
+                        File.Delete(backup.FilePath + BackupSuffix);
+                    }
+                    else
+                    {
+                        SafeDelete(backup.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("回滚文件失败: " + backup.FilePath, ex);
+                }
+            }
+
+            backups.Clear();
+        }
+
+        private static void DiscardBackups(List<InstalledFileBackup> backups)
+        {
+            foreach (var backup in backups)
+            {
+                if (backup.HadOriginal)
+                {
+                    SafeDelete(backup.FilePath + BackupSuffix);
+                }
+            }
+
+            backups.Clear();
+        }
+
+        /// <summary>
+        /// A backup that still exists when an entry is updated belongs to a run that stopped before
+        /// verifying or rolling back, so it is copied back over its file and removed.
+        /// </summary>
+        private static void RestoreInterruptedBackups(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                    File.Delete(backupPath);
+                    Logger.Info("已恢复上次未完成更新的备份: " + path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("恢复备份失败: " + path, ex);
+                }
+            }
+        }
+
+        private sealed class InstalledFileBackup
+        {
+            public string FilePath { get; set; }
+            public bool HadOriginal { get; set; }
         }
 
         private static void SafeDelete(string path)
